When a query gets no answer in time and is sent again, the sequence treats the second attempt as a separate query. The failed attempt keeps a result position of its own, so the real answer and every later one land one place too far. A query that should stop the sequence on no answer also stops it when the resend was answered.

Each query should give exactly one result, taken from its last attempt, and a missing answer should stop the sequence only if the last attempt went unanswered. Sequences without query resends must give the results they give today.

The trouble sits where two decisions meet. The query transitions write a result as soon as an attempt is over, while OnStateSequenceReady decides afterwards whether the same query goes out again. The first step behaves as if every attempt were final, and the second may then prove it wrong. Nothing goes back to correct what the first step wrote.

On a timeout, OnTransitionQueryTimeout increments _currentQueryResultIndex and writes 0 there. On an answer, OnTransitionEvaluateQuery increments the same index and writes the data byte. Neither asks whether the current command already used a position. So the index counts attempts, although whoever reads the results surely expects it to count queries.

Take a sequence of two queries where the first has IsQueryExceptAnswer set and a ResendQueryCountDown of 1. The first attempt stays silent, the resend answers 0x10, and the second query answers 0x20. Under the present lines the timeout writes 0 at index 0, the resend writes 0x10 at index 1, and the second query writes 0x20 at index 2. A reader who takes index 0 as the first query's answer gets 0, and index 1 gives the first query's value in place of the second's.

The stop on a missing answer has the same root. When the timed-out command has DoStopSequenceOnNoAnswer, the timeout sets _doStopExecutingCurrentSequence at once and removes the results after the last written position. The flag is cleared only in ResetCommandSequence. If the resend is then answered, the flag still stands, and OnStateSequenceReady ends the sequence as though nothing had come back. With the example above and that marker on the first query, the second query is never sent.

What I want is for an attempt to record only what happened to it, with consequences drawn once no further attempt follows. For the position, the command takes a slot the first time it has something to store and keeps it through resends. For the stop, the timeout merely notes that the query is unanswered, an answer withdraws that note, and the trimming waits until the sequence is actually evaluated.

One alternative is to write nothing on a timeout that will be retried. That needs the timeout transition to predict the decision of OnStateSequenceReady, duplicating the countdown test in a second place. It also leaves the position unwritten if the resend later fails because its echo never arrives, whereas today it holds 0. Writing each attempt into one kept slot avoids both problems.

Another option is to advance the index in OnTransitionNextCommand whenever the new command is a query. That is shorter, but the index would then move before any answer exists, and EvaluateQuery, which writes at the current index, would hit a different position while a query is in flight. I prefer to keep the index moving at the moment it moves now, on the first result of a query, and to add a flag saying that the current command already has its slot.

The old stop flag becomes _isCurrentQueryUnanswered, which states a fact about the query rather than an order for the sequence. A small helper combines it with DoStopSequenceOnNoAnswer of the current command. OnStateSequenceReady uses that helper where it tests the flag today, after the error and timeout checks, so the order of those checks stays as it is. OnTransitionNextCommand clears both the note and the slot flag, because both belong to one command only.

Trimming moves to OnTransitionEvaluateSequence, placed before the state becomes Evaluated. Every way of ending a sequence after its last attempt passes through there, including a resend that fails with command errors after an earlier silent attempt. In that case the note still stands, since no answer withdrew it, and the results are cut behind the query's slot. Doing the cut in the timeout would need a second copy for that path.

The arithmetic has to give what it gives today when no resend happens. With 5 results and index 1, the present timeout computes 5 - 2 = 3, removes indices 2 to 4 and then writes 0 at index 2, which leaves three entries. With the new lines the timeout moves the index to 2 and writes 0 there, and the evaluation computes 5 - 3 = 2 and removes indices 3 and 4. Again three entries remain, the last being 0. This relies on UpdateQueryResult overwriting an existing entry, which probably holds, since EvaluateQuery already uses it that way, but it is worth confirming.

A late answer deserves a thought of its own. For an IsQueryExceptAnswer command it is stored, sets IsTimeoutError and may lead to a resend. Under the new lines the resend writes over it, so a silent last attempt replaces the late value with 0. I accept that, because the rule stays simple: the last attempt decides. If no resend is left, the late value stays where it is, as it does now, and it counts as an answer for the purpose of stopping.

Collisions keep their present treatment. HasCollisions is still set when a collided answer is accepted, even if a later attempt comes back clean, because the sequence really did see one. The byte is still stored, only now in the query's own slot.

On the outside, DaliBaseProcessor registers itself as an observer and queues its sequences through AddProcessorCommandSequence, and neither call changes. What an observer can notice is the content of a sequence with resent queries: one result per query reached, and further commands being executed where the sequence used to break off. Any reader that compensates for the extra entry would have to drop that; I think none does, but it should be checked.

Tests should pin down the two-query example and expect 0x10 at index 0 and 0x20 at index 1. The same case with DoStopSequenceOnNoAnswer on the first query should show that the second one is still sent. Two further cases guard the unchanged side: a stop query with no resends left, checked for a final 0 and nothing behind it, and a stop query whose resend fails on its echo, checked for the same trimmed shape. A late answer followed by a timely one should leave only the timely value.

@@ -5,9 +5,10 @@
  * transaction id if either queue head carries it, and otherwise the direct queue goes first. Bus
  * interpretations enter a concurrent queue through OnNewDaliCommandInterpretion and are drained by
  * two wait conditions, which decide when the confirmation and query-response states stop blocking.
- * Failed commands are resent after a pause until a countdown runs out, query answers are written
- * into the sequence, and observers are told about the finished sequence before it is disposed on
- * the way back to Idle.
+ * Failed commands are resent after a pause until a countdown runs out. Each query owns one result
+ * slot in the sequence: a resent query writes into the slot of its first attempt, and its last
+ * attempt decides whether a missing answer stops the sequence. Observers are told about the
+ * finished sequence before it is disposed on the way back to Idle.
  */
 using Torverex.Base;
 using Torverex.Dali.Engine.Commands;
@@ -63,16 +64,23 @@
         private bool _isDisposed;
 
         /// <summary>
-        /// Set when a query times out on a command marked DoStopSequenceOnNoAnswer;
-        /// OnStateSequenceReady then ends the sequence instead of moving to the next command, and
-        /// ResetCommandSequence clears it.
-        /// </summary>
-        private bool _doStopExecutingCurrentSequence;
-        /// <summary>
-        /// Position of the last query result written into the current sequence; -1 means none yet,
-        /// and it is incremented before each write, so the first answer goes to index 0.
+        /// Set when the current query times out and cleared again when a resend of it is answered.
+        /// On a command marked DoStopSequenceOnNoAnswer it ends the sequence, but only once
+        /// OnStateSequenceReady has no resend left to try. OnTransitionNextCommand and
+        /// ResetCommandSequence clear it too.
+        /// </summary>
+        private bool _isCurrentQueryUnanswered;
+        /// <summary>
+        /// Position of the last query result written into the current sequence; -1 means none yet.
+        /// ClaimQueryResultSlot increments it once per query, so the first query writes to index 0
+        /// however often it is sent.
         /// </summary>
         private int _currentQueryResultIndex;
+        /// <summary>
+        /// True once the current command has taken its result slot; further attempts of the same
+        /// command then write to _currentQueryResultIndex without moving it.
+        /// </summary>
+        private bool _hasCurrentQueryResultSlot;
         /// <summary>
         /// Sequence being worked on; set by OnTransitionNextSequence and disposed and cleared by
         /// ResetCommandSequence.
@@ -90,7 +98,8 @@
             _directCommandSequences = new DaliCommandSequenceQueue(100);
             _currentQueryResultIndex = -1;
             _lineEngine = lineEngine;
-            _doStopExecutingCurrentSequence = false;
+            _isCurrentQueryUnanswered = false;
+            _hasCurrentQueryResultSlot = false;
         }
 
         /// <summary>
@@ -554,13 +563,63 @@
         }
 
         /// <summary>
-        /// Disposes the finished sequence and clears the query index and stop flag, so the next
-        /// sequence starts at result index -1.
+        /// Gives the current query its result slot on the first call and keeps that slot on every
+        /// later call until the next command. Example: a query that times out, is resent and then
+        /// answered claims twice, but both claims mean the same index, so the answer replaces the 0
+        /// written for the timeout.
+        /// </summary>
+        private void ClaimQueryResultSlot()
+        {
+            if (_hasCurrentQueryResultSlot)
+            {
+                return;
+            }
+
+            _hasCurrentQueryResultSlot = true;
+            _currentQueryResultIndex++;
+        }
+
+        /// <summary>
+        /// True when the current query is still unanswered and its command asks to stop the
+        /// sequence in that case. Resends are not considered here, so callers ask only after the
+        /// resend countdowns were checked.
+        /// </summary>
+        private bool IsSequenceStoppedByMissingAnswer()
+        {
+            if (!_isCurrentQueryUnanswered)
+            {
+                return false;
+            }
+
+            var daliCommand = GetCurrentDaliCommand();
+
+            return daliCommand != null && daliCommand.DoStopSequenceOnNoAnswer;
+        }
+
+        /// <summary>
+        /// Drops the results of queries that are never sent because the sequence stops. Example: 5
+        /// results and index 2 gives count 5 - 3 = 2, so indices 3 and 4 are removed.
+        /// </summary>
+        private void RemoveQueryResultsAfterCurrentSlot()
+        {
+            var firstIndexToRemove = _currentQueryResultIndex + 1;
+            var count = _currentCommandSequence.QueryResults.Count - firstIndexToRemove;
+
+            if (count > 0)
+            {
+                _currentCommandSequence.QueryResults.RemoveRange(firstIndexToRemove, count);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the finished sequence and clears the query index and the state kept for the
+        /// current query, so the next sequence starts at result index -1.
         /// </summary>
         private void ResetCommandSequence()
         {
             _currentQueryResultIndex = -1;
-            _doStopExecutingCurrentSequence = false;
+            _hasCurrentQueryResultSlot = false;
+            _isCurrentQueryUnanswered = false;
 
             if (_currentCommandSequence != null)
             {
@@ -615,9 +674,9 @@
 
         /// <summary>
         /// Checks run in a fixed order: command error and its resend countdown, then query timeout
-        /// and its countdown, then the stop flag, then the index test. While no command is current
-        /// yet, only the index test applies. Example: three commands with index 2 current gives 3
-        /// &lt; 3 false, so the sequence is evaluated.
+        /// and its countdown, then the stop after an unanswered query, then the index test. While
+        /// no command is current yet, only the index test applies. Example: three commands with
+        /// index 2 current gives 3 &lt; 3 false, so the sequence is evaluated.
         /// </summary>
         private TransitionEventArgs OnStateSequenceReady(object sender, StateEventArgs stateEventArgs)
         {
@@ -647,7 +706,8 @@
                 }
 
                 // A late or missing answer is retried while ResendQueryCountDown lasts; that
-                // countdown is not set in this class.
+                // countdown is not set in this class. The resend writes into the result slot the
+                // query already has, so nothing needs to be taken back here.
                 if (daliCommand.IsQueryExceptAnswer && daliCommand.IsTimeoutError)
                 {
                     if (daliCommand.ResendQueryCountDown > 0)
@@ -662,7 +722,8 @@
                     return new TransitionEventArgs((int)TransitionEvents.OnEvaluateSequence);
                 }
 
-                if (_doStopExecutingCurrentSequence)
+                // No resend is due any more, so a query that is still unanswered stays that way.
+                if (IsSequenceStoppedByMissingAnswer())
                 {
                     return new TransitionEventArgs((int)TransitionEvents.OnEvaluateSequence);
                 }
@@ -888,6 +949,11 @@
             }
 
             daliCommand.ResendCommandCountDown = InitialResendCommandCountValue;
+
+            // Both belong to a single command: the new one has no result slot yet and has not
+            // missed an answer. A resend does not come through here and so keeps them.
+            _hasCurrentQueryResultSlot = false;
+            _isCurrentQueryUnanswered = false;
         }
 
         private void OnTransitionSendCommand(object sender, Transition transition, TransitionEventArgs eventArgs)
@@ -901,7 +967,8 @@
 
         /// <summary>
         /// Only 8-bit answers and collisions are accepted; a collision marks the sequence but still
-        /// stores a result. Each accepted answer takes the next result index. For QueryExceptAnswer
+        /// stores a result. The answer goes into the result slot of the query and replaces what an
+        /// earlier attempt of the same query left there. For QueryExceptAnswer
         /// commands, an answer whose timestamp is beyond the limit
         /// DaliCommand.AddMilliSecondsToMicros derives from the echo timestamp and 80 ms sets
         /// IsTimeoutError, which SequenceReady treats like a missing answer.
@@ -930,8 +997,9 @@
                 }
 
 
-                _currentQueryResultIndex++;
-
+                _isCurrentQueryUnanswered = false;
+
+                ClaimQueryResultSlot();
                 _currentCommandSequence.UpdateQueryResult(interpretation.Data[0], _currentQueryResultIndex);
 
                 var currentDaliCommand = GetCurrentDaliCommand();
@@ -962,10 +1030,10 @@
         }
 
         /// <summary>
-        /// A missing answer still takes a result slot, filled with 0. If the command stops the
-        /// sequence on no answer, results beyond the next slot are removed first. Example: 5
-        /// results and index 1 gives count 5 - 2 = 3, so indices 2 to 4 are removed, then index 2
-        /// receives 0.
+        /// A missing answer still takes the result slot of the query, filled with 0; a resend that
+        /// is answered replaces the 0. The timeout is only noted here, because this attempt may not
+        /// be the last one: OnStateSequenceReady decides about a resend or the stop, and
+        /// OnTransitionEvaluateSequence removes the results that are no longer needed.
         /// </summary>
         private void OnTransitionQueryTimeout(object sender, Transition transition, TransitionEventArgs eventArgs)
         {
@@ -976,30 +1044,14 @@
 
             var currentDaliCommand = GetCurrentDaliCommand();
 
-            if (currentDaliCommand != null)
-            {
-                if (currentDaliCommand.IsQueryExceptAnswer)
-                {
-                    currentDaliCommand.IsTimeoutError = true;
-                }
-
-                if (currentDaliCommand.DoStopSequenceOnNoAnswer)
-                {
-                    _doStopExecutingCurrentSequence = true;
-
-                    if(_currentQueryResultIndex + 1 < _currentCommandSequence.QueryResults.Count)
-                    {
-                        var count = _currentCommandSequence.QueryResults.Count - (_currentQueryResultIndex + 1);
-
-                        if (count > 0)
-                        {
-                            _currentCommandSequence.QueryResults.RemoveRange(_currentQueryResultIndex + 1, count);
-                        }
-                    }                   
-                }
-            }
-
-            _currentQueryResultIndex++;
+            if (currentDaliCommand != null && currentDaliCommand.IsQueryExceptAnswer)
+            {
+                currentDaliCommand.IsTimeoutError = true;
+            }
+
+            _isCurrentQueryUnanswered = true;
+
+            ClaimQueryResultSlot();
             _currentCommandSequence.UpdateQueryResult(0, _currentQueryResultIndex);
         }
 
@@ -1012,6 +1064,13 @@
             if (_currentCommandSequence == null)
             {
                 throw new InvalidOperationException("_currentCommandSequence is null");
+            }
+
+            // Every end of a sequence passes here, also a resend that failed on its echo after an
+            // earlier attempt went unanswered, so the results are cut in this one place.
+            if (IsSequenceStoppedByMissingAnswer())
+            {
+                RemoveQueryResultsAfterCurrentSlot();
             }
 
             _currentCommandSequence.State = DaliCommandSequence.ProcessState.Evaluated;
